GamePlayObjMgr hands out bullets, effects, guns and particles from its pools, but keeps no record of what is still out. When a stage is cleared or restarted, every caller has to hold on to its own objects and return them one by one, and anything it loses track of stays in the scene. We want a single call that returns every outstanding object of a given pool directory to the pools it came from and reports how many went back. Objects already recycled or destroyed must not be counted or recycled again. Existing fetch and recycle calls must behave as they do now.

Each fetch helper in GamePlayObjMgr builds a pool path, looks up the pool, calls Fetch on it and hands the result to the caller. Nothing about that hand-over is kept. The only dictionary declared here, _poolDict, maps a path to a pool, so it can say which pools have been found but not which of their objects are in play. That is why clearing the field of bullets is impossible from here: the manager knows where a bullet belongs only when someone gives it that bullet.

The recycle side has the same shape. RecycleBullet, RecycleBloodFX and RecycleCommon each take one object, derive the pool path from its current name and give it to the pool. They serve a caller that still holds the reference. A caller that drops it has no way back, and a helper that finds no matching component even returns null for an object it has just taken from the pool, so in that case no caller ever gets the reference.

What I need is a record of outstanding objects, filled on fetch and emptied on recycle. I keep it as _livePoolNames, a dictionary from GameObject to the full pool path it was fetched from. The path carries the directory as its first part, so one collection answers both questions a bulk recycle has: whether an object belongs to the requested directory, and which pool takes it back.

I consider walking the children of each pool instead, or asking the pools themselves what they have given out. Neither fits. A fetched object is passed a parent of the caller's choosing, so it probably does not sit under its pool while in use, and whether GamePlayObjPool tracks its own output would have to be checked there. The manager already sees every fetch and recycle made through its helpers, which makes it the natural place for the record.

The awkward part is that the fetch step is repeated in the bullet, blood, effect, game object, gun and particle helpers. Recording in each of them means six chances to forget one. GetFXGOByName is already the plain form: any directory, any name, returns the GameObject. I let the others go through it and then ask for their component, so the record is written in exactly one spot. The lookup path and the error text "can not get pool:" plus the name and "Pool" are the same in all of them, so a missing pool still logs the same message once and still yields null.

Recycling gets the same treatment. RecycleCommon takes a directory and builds the path as directory, slash, object name and "Pool", which for "BulletsPools" and "FXBloodPools" is exactly what the two specific helpers build by hand. Their error texts match too. So both can call it with their directory, and the record is cleared in one place. RecycleBloodFX receives a SimpleAnimFX and passes its gameObject; a component's name is its GameObject's name, so the derived path does not change.

The bulk operation is RecycleAll, which takes a directory name and returns an int. Take two calls to GetBulletByName with "Bullet", followed by RecycleBullet on the first. Today both fetches reach "BulletsPools/BulletPool", the first bullet goes back, and the second can return only if its holder acts. With the record, the two fetches leave two entries with that path, the recycle removes one, and RecycleAll("BulletsPools") returns the second bullet and gives 1. Calling it again right away gives 0.

Matching the directory needs care. Comparing against the bare name would let "Bullets" match "BulletsPools/BulletPool", so I compare against the directory followed by a slash, with an ordinal comparison because these are identifiers and not text for people. RecycleAll("Bullets") therefore finds nothing and returns 0. A smoke effect fetched as "FXEnemyDeadPools.EnemyDeadSmoke" is recorded as "FXEnemyDeadPools/EnemyDeadSmokePool" and is left alone when only bullets are cleared.

Recycling an object may run code on it, for instance when it is disabled, and that code may fetch or recycle something else through the manager. Changing a dictionary while it is being enumerated throws, so RecycleAll first collects the matching objects in a list. Before handling each one it looks the entry up again. If something has recycled the object in the meantime, the entry is gone and the object is skipped, which keeps it from reaching the pool twice. For the same reason RecycleCommon drops the entry before it calls the pool, not after.

Objects can also vanish without being recycled, for example when the parent they were fetched under is destroyed. Their entry then stays behind with a key that Unity reports as null. RecycleAll removes such an entry and moves on without counting it. Until a sweep of that directory happens the entry costs a little memory, and I accept that: it grows only with objects that are destroyed while out, which a pooled design is meant to make rare.

Bulk recycling uses the recorded path, not the object's name. The single recycle must keep deriving the pool from the name, because callers rely on that and may pass objects that never came through these helpers; for those, removing a missing entry does nothing. But where the real origin is known, using it is safer. If a bullet has been renamed and RecycleBullet fails with its usual error, its entry survives, and a later sweep still takes it to the pool it came from.

One limit remains. If some code calls Recycle on a pool directly, the manager does not learn of it, and a sweep would offer that object to the pool again. The callers probably go through the manager, but that has to be checked before the sweep is used in a new place. I state this in the comment on RecycleAll. A later fetch of such an object through the manager is harmless, since writing by index replaces the old entry where Add would throw.

The signatures of the existing helpers stay as they are, and so do their results. The tests already fetch "BloodStyle01", "MachineGun" and "StoneSmoke" by full name and check the returned names, and they expect null for "NoSuchBullet"; all of those now run through the shared fetch, so they guard the rerouting well. The bullet index is still assigned on every successful bullet fetch, because that step follows the component check as before.

New tests should pin down the count and the reuse: fetch two bullets, recycle one, sweep, expect 1, then expect 0 from a second sweep, and see that a following fetch hands out a pooled bullet. Another should fetch a bullet and a blood effect, sweep only the bullets and confirm that sweeping "FXBloodPools" afterwards still gives 1. A third should destroy a fetched object before the sweep and expect it to be skipped. The partial name "Bullets" giving 0 deserves a case too, as it is the easiest mistake to reintroduce.

@@ -3,9 +3,10 @@
  * effects, guns and particles through them. A pool path is the directory, a slash, the object name
  * and "Pool". Found pools are cached by that path. A path that finds no pool is searched again on
  * every call. Fetch helpers log an error and return null when no pool is found. They also return
- * null when the fetched object lacks the requested component. Recycling derives the pool from the
- * object's name, which pool fetch sets to the template name. Enemies are destroyed at once, and
- * the light sector's light is rebuilt shortly after.
+ * null when the fetched object lacks the requested component. Recycling one object derives the pool
+ * from the object's name, which pool fetch sets to the template name. Fetched objects are remembered
+ * with their pool path until they are recycled here, so a whole directory can be recycled at once.
+ * Enemies are destroyed at once, and the light sector's light is rebuilt shortly after.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public const string FX_ENEMY_DEAD_POOLS_DIR = "FXEnemyDeadPools";
 
 	protected Dictionary<string, GamePlayObjPool> _poolDict = new Dictionary<string, GamePlayObjPool>();
+
+	/// <summary>
+	/// Objects that were fetched here and not yet recycled here, each with the path of the pool it
+	/// came from, such as "BulletsPools/RedPool".
+	/// </summary>
+	private Dictionary<GameObject, string> _livePoolNames = new Dictionary<GameObject, string>();
 
 	/// <summary>
 	/// Transform.Find accepts a nested path such as "BulletsPools/RedPool". Only non-null results
@@ -53,13 +60,12 @@
 
 	public Bullet GetBulletByName(string name, Transform parent)
 	{
-		GamePlayObjPool pool = GetPool("BulletsPools/" + name + "Pool");
-		if (pool == null)
-		{
-			Debug.LogError("can not get pool:" + name + "Pool");
-			return null;
-		}
-		Bullet bullet = pool.Fetch(parent).GetComponent<Bullet>();
+		GameObject go = GetFXGOByName("BulletsPools", name, parent);
+		if (go == null)
+		{
+			return null;
+		}
+		Bullet bullet = go.GetComponent<Bullet>();
 		if (bullet == null)
 		{
 			return null;
@@ -73,45 +79,35 @@
 	{
 		// The name must still be the template name. A bullet named "Red" goes back to
 		// "BulletsPools/RedPool".
-		GamePlayObjPool pool = GetPool("BulletsPools/" + go.name + "Pool");
-		if (pool == null)
-		{
-			Debug.LogError("can not get pool to recycle:" + go.name + "Pool");
-			return;
-		}
-		pool.Recycle(go.transform);
+		RecycleCommon(go, "BulletsPools");
 	}
 
 	public SimpleAnimFX GetBloodFXByName(string name, Transform parent)
 	{
-		GamePlayObjPool pool = GetPool("FXBloodPools/" + name + "Pool");
-		if (pool == null)
-		{
-			Debug.LogError("can not get pool:" + name + "Pool");
-			return null;
-		}
-		SimpleAnimFX bloodFX = pool.Fetch(parent).GetComponent<SimpleAnimFX>();
-		if (bloodFX == null)
-		{
-			return null;
-		}
-		return bloodFX;
+		return GetFXByName("FXBloodPools", name, parent);
 	}
 
 	public void RecycleBloodFX(SimpleAnimFX go)
 	{
-		GamePlayObjPool pool = GetPool("FXBloodPools/" + go.name + "Pool");
-		if (pool == null)
-		{
-			Debug.LogError("can not get pool to recycle:" + go.name + "Pool");
-		}
-		else
-		{
-			pool.Recycle(go.transform);
-		}
+		RecycleCommon(go.gameObject, "FXBloodPools");
 	}
 
 	public SimpleAnimFX GetFXByName(string dir, string name, Transform parent)
+	{
+		GameObject go = GetFXGOByName(dir, name, parent);
+		if (go == null)
+		{
+			return null;
+		}
+		SimpleAnimFX fx = go.GetComponent<SimpleAnimFX>();
+		if (fx == null)
+		{
+			return null;
+		}
+		return fx;
+	}
+
+	public GameObject GetFXGOByName(string dir, string name, Transform parent)
 	{
 		GamePlayObjPool pool = GetPool(dir + "/" + name + "Pool");
 		if (pool == null)
@@ -119,23 +115,11 @@
 			Debug.LogError("can not get pool:" + name + "Pool");
 			return null;
 		}
-		SimpleAnimFX fx = pool.Fetch(parent).GetComponent<SimpleAnimFX>();
-		if (fx == null)
-		{
-			return null;
-		}
-		return fx;
-	}
-
-	public GameObject GetFXGOByName(string dir, string name, Transform parent)
-	{
-		GamePlayObjPool pool = GetPool(dir + "/" + name + "Pool");
-		if (pool == null)
-		{
-			Debug.LogError("can not get pool:" + name + "Pool");
-			return null;
-		}
-		return pool.Fetch(parent).gameObject;
+		GameObject go = pool.Fetch(parent).gameObject;
+		// Every fetch helper ends up here, so this is the only place that records an object as
+		// being out of its pool.
+		_livePoolNames[go] = dir + "/" + name + "Pool";
+		return go;
 	}
 
 	public SimpleAnimFX GetFXByFullName(string fullname, Transform parent)
@@ -152,13 +136,12 @@
 
 	public Gun GetGunByName(string dir, string name, Transform parent)
 	{
-		GamePlayObjPool pool = GetPool(dir + "/" + name + "Pool");
-		if (pool == null)
-		{
-			Debug.LogError("can not get pool:" + name + "Pool");
-			return null;
-		}
-		Gun gun = pool.Fetch(parent).GetComponent<Gun>();
+		GameObject go = GetFXGOByName(dir, name, parent);
+		if (go == null)
+		{
+			return null;
+		}
+		Gun gun = go.GetComponent<Gun>();
 		if (gun == null)
 		{
 			return null;
@@ -178,13 +161,12 @@
 
 	public SimpleParticleItem GetParticleItemByName(string dir, string name, Transform parent)
 	{
-		GamePlayObjPool pool = GetPool(dir + "/" + name + "Pool");
-		if (pool == null)
-		{
-			Debug.LogError("can not get pool:" + name + "Pool");
-			return null;
-		}
-		SimpleParticleItem particle = pool.Fetch(parent).GetComponent<SimpleParticleItem>();
+		GameObject go = GetFXGOByName(dir, name, parent);
+		if (go == null)
+		{
+			return null;
+		}
+		SimpleParticleItem particle = go.GetComponent<SimpleParticleItem>();
 		if (particle == null)
 		{
 			return null;
@@ -215,8 +197,50 @@
 		}
 		else
 		{
+			_livePoolNames.Remove(go);
 			pool.Recycle(go.transform);
 		}
+	}
+
+	/// <summary>
+	/// Recycles every object of one directory that is still out, for example all bullets with
+	/// BULLETS_POOLS_DIR, and returns how many went back. Each object goes to the pool it was
+	/// fetched from, even if it was renamed since. Objects given straight to a pool's own Recycle
+	/// are not noticed here, so use the recycle helpers of this class.
+	/// </summary>
+	public int RecycleAll(string poolDirName)
+	{
+		// The slash keeps "Bullets" from matching "BulletsPools/RedPool".
+		string prefix = poolDirName + "/";
+		// Recycling may run code that fetches or recycles other objects, so the matches are
+		// collected before any of them is touched.
+		List<GameObject> matches = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, string> entry in _livePoolNames)
+		{
+			if (entry.Value.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				matches.Add(entry.Key);
+			}
+		}
+		int count = 0;
+		foreach (GameObject go in matches)
+		{
+			string poolName;
+			if (!_livePoolNames.TryGetValue(go, out poolName))
+			{
+				// It was recycled while an earlier match was being handled.
+				continue;
+			}
+			_livePoolNames.Remove(go);
+			if (go == null)
+			{
+				// It was destroyed while it was out, so there is nothing to give back.
+				continue;
+			}
+			GetPool(poolName).Recycle(go.transform);
+			count++;
+		}
+		return count;
 	}
 
 	public void DestroyObj(Enemy enemy)
